The calendar tells a template whether there is a previous or next available day, but nothing similar exists for months. Month paging stops at the earliest and latest available dates, so at either end a month button still looks usable and a click silently does nothing. Template authors need two bindable booleans, CanGoPreviousMonth and CanGoNextMonth, alongside the existing day ones. They should follow the displayed month and AvailableDays, and both be false when there are no available days. Paging, selection and the day flags should behave as they do today.

The control already has a convention for telling a template when a step is possible: CanGoPreviousDay is a bool styled property, declared right after AvailableDays, with a plain getter and setter further down. The theme binds the enabled state of its day buttons to the day properties. Months have no counterpart, although the comment on AvailableDays says that month paging is bounded by its earliest and latest dates. That limit exists, but a template has nothing to bind to, so a month button cannot show that it has reached the end.

I want the same shape for months: two bool styled properties, CanGoPreviousMonth and CanGoNextMonth, with wrappers in the same style. The obvious shortcut is to set IsEnabled on the month buttons from code, but that takes the decision away from the theme and departs from how the day buttons work. Properties leave it to each template whether to disable, hide or restyle. Existing themes keep their look until they bind to them.

The answer depends on two inputs, the displayed month and the available dates. The displayed month is stored and its heading text is set in UpdateCalendarMonth, just before it calls UpdateDays, so refreshing straight after that rebuild covers every move made there. The dates arrive through OnAvailableDaysChanged, which is the second trigger. Hanging the refresh on selection changes would be wrong, because paging to another month need not select anything.

OnAvailableDaysChanged has a trap. It returns early for a null or empty list, so a refresh placed next to UpdateDays would leave the flags at true after the list is emptied. I therefore refresh before that check. The grid still keeps its previous contents in that case, exactly as now, and only the flags drop to false. The comment there says such lists are ignored, which stops being quite true, so it needs new wording.

For the bounds, I compare whole dates with the edges of the displayed month. Paging back is possible when the earliest date is before the first of the month, and paging forward when the latest date is after its last day. Building the neighbouring month and comparing year and month would also work, but AddMonths throws at the limits of DateOnly. This check now runs on every month change rather than only on a click, so merely showing January of year 1 must not raise an exception. Adding DaysInMonth minus one days never leaves the month.

Take available dates from 15 October to 5 December 2024. With November shown, 15 October is before 1 November and 5 December is after 30 November, so both flags are true. With December shown, 5 December is not after 31 December, so CanGoNextMonth is false while CanGoPreviousMonth stays true. Today neither situation yields any value a template could read. If the list is then replaced by an empty one, both become false although the December grid remains.

The empty check also has to come before any date is built. The constructor probably assigns its empty list before a month has been chosen, and a DateOnly with year and month 0 would throw. One limit remains: AvailableDays is a plain List, so adding to it in place raises no property change, and the flags wait for the next month change or a new list. That matches how the grid learns about new dates, so I accept it.

A test should pin both flags at the first month, a middle month and the last month, plus the case where all dates share one month and both are false. It should also cover a displayed month entirely before or after the available range, where only the direction towards the dates is true, and swapping a filled list for an empty one. A year boundary is worth one case, with December shown and the latest date in January, where CanGoNextMonth must be true.

@@ -55,6 +55,15 @@
 	/// </summary>
 	public static readonly StyledProperty<List<CalendarDayInfo>> AvailableDaysProperty =
 		AvaloniaProperty.Register<Calendar, List<CalendarDayInfo>>(nameof(AvailableDays));
+
+	/// <summary>
+	/// Whether an available date lies before the displayed month, and for CanGoNextMonth after it.
+	/// </summary>
+	public static readonly StyledProperty<bool> CanGoPreviousMonthProperty =
+		AvaloniaProperty.Register<Calendar, bool>(nameof(CanGoPreviousMonth));
+
+	public static readonly StyledProperty<bool> CanGoNextMonthProperty =
+		AvaloniaProperty.Register<Calendar, bool>(nameof(CanGoNextMonth));
 
 	public static readonly StyledProperty<bool> CanGoPreviousDayProperty =
 		AvaloniaProperty.Register<Calendar, bool>(nameof(CanGoPreviousDay));
@@ -254,11 +263,13 @@
 	}
 
 	/// <summary>
-	/// Null or empty lists are ignored, so Days keeps the previous grid until a non-empty list
-	/// arrives.
+	/// Null or empty lists turn both month flags off but leave Days alone, so it keeps the previous
+	/// grid until a non-empty list arrives.
 	/// </summary>
 	private void OnAvailableDaysChanged(AvaloniaPropertyChangedEventArgs e)
 	{
+		UpdateCanGoMonth();
+
 		if (e.NewValue is not IList<CalendarDayInfo> availableDays || availableDays.Count <= 0)
 			return;
 		UpdateDays(availableDays);
@@ -320,6 +331,27 @@
 
 		SetCurrentValue(CalendarMonthTextProperty, $"{CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(_month)} {_year}");
 		UpdateDays(AvailableDays);
+		UpdateCanGoMonth();
+	}
+
+	/// <summary>
+	/// Refreshed when the displayed month or AvailableDays changes, so month buttons can bind to
+	/// whether paging would move. The empty check comes first because the constructor assigns an
+	/// empty list while _month and _year are still 0.
+	/// </summary>
+	private void UpdateCanGoMonth()
+	{
+		if (AvailableDays is null || AvailableDays.Count <= 0)
+		{
+			SetCurrentValue(CanGoPreviousMonthProperty, false);
+			SetCurrentValue(CanGoNextMonthProperty, false);
+			return;
+		}
+
+		var firstOfMonth = new DateOnly(_year, _month, 1);
+		var lastOfMonth = firstOfMonth.AddDays(DateTime.DaysInMonth(_year, _month) - 1);
+		SetCurrentValue(CanGoPreviousMonthProperty, AvailableDays.Min(d => d.Date) < firstOfMonth);
+		SetCurrentValue(CanGoNextMonthProperty, AvailableDays.Max(d => d.Date) > lastOfMonth);
 	}
 
 	/// <summary>
@@ -433,6 +465,18 @@
 	{
 		get => GetValue(AvailableDaysProperty);
 		set => SetValue(AvailableDaysProperty, value);
+	}
+
+	public bool CanGoPreviousMonth
+	{
+		get => GetValue(CanGoPreviousMonthProperty);
+		set => SetValue(CanGoPreviousMonthProperty, value);
+	}
+
+	public bool CanGoNextMonth
+	{
+		get => GetValue(CanGoNextMonthProperty);
+		set => SetValue(CanGoNextMonthProperty, value);
 	}
 
 	public bool CanGoPreviousDay
